The event ids in EEventType cover only the built-in kinds. Game code that wants an event of its own on a GameObject has to pick a bare integer and hope nobody else picked it; two features choosing the same number silently share one handler list. Let game code obtain an id for its own event by name, the same id for the same name within a run and never one of the built-in ids, and let code holding an id tell whether it was obtained this way. Existing ids keep their values.

EEventType is a set of integers, and the class comment says what they are for: each id keys one handler list per GameObject. The comment on T_ONSCROLL_END adds that ids only need to be distinct because they are dictionary keys. Nothing in the class helps anyone outside it meet that requirement. The values are scattered (11, then 301, then 12, with 200 to 202 at the end), so a free number cannot be guessed safely.

Take two scripts that each want a private event. One picks 203 for a door opening because T_ONTOOLTIP is 202, and the other picks 203 for an item pickup for the same reason. On an object that carries both, the two handlers land under one key and each runs for the other's event. A later built-in kind numbered 203 would clash just as quietly. The need is real, because GameObjectEventNotify already raises T_ONITWEEN_PATH_TURN through EventUtil.Notify with a plain id and an argument, and game events could probably travel the same way.

I want one method, CustomId, that maps a name to an id and remembers it. The first new name gets 1000, the next gets 1001, and asking for the first name again returns 1000. With the door and pickup events named "door_opened" and "item_picked", they get 1000 and 1001 and no longer meet. Reserving a range in a comment alone would protect the built-in ids but leave two scripts free to collide inside that range. Hashing the name would avoid the table, but it could produce a duplicate or hit a built-in value. A counter over a dictionary does neither.

The start value of 1000 leaves room above 301, the highest id declared today. That holds only while declared ids stay below it, so the rule belongs beside the constant and beside T_ONSCROLL_END, where someone adding a high number would look. IsCustom checks both ends of the allocated range: after those two names it is true for 1000 and 1001, and false for 301 and for 1002, which nobody has been given yet.

Numbers depend on the order in which names are first requested, so they may differ between runs. They must not be saved or sent to another machine, and the method comment has to say so. A null name throws ArgumentNullException from the dictionary lookup, which suits a programming mistake. I add no locking, since this event code probably runs only on Unity's main thread. The class comment also needs a sentence, because its remark about picking a hook describes built-in kinds, while whoever defines a custom event has to raise it.

Every existing field keeps its name and value, so current registrations and dispatches behave as before. I still have to check that EventBox accepts an id that matches none of its comparisons, and that no game code already uses a literal from 1000 up. Tests should pin that a repeated name returns the same id, that different names get different ids, that none equals a declared one, and the answers of IsCustom at both edges of the range.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Integer ids for the event kinds that EventBox dispatches and EventUtil registers; each id keys
 /// one handler list per GameObject and, on its first registration there, picks the UI or notifier
-/// hook that feeds that list.
+/// hook that feeds that list. Ids from CustomId name no built-in kind, so the code that defines
+/// such an event also has to raise it.
 /// </summary>
 public class EEventType
 {
@@ -20,7 +23,8 @@
     public static int T_ONITWEEN_UPDATE = 11;//当tween对象开始播放更新时发送，传递对象本身
     /// <summary>
     /// Declared out of numeric order; ids only need to be distinct, since they are used as
-    /// dictionary keys.
+    /// dictionary keys. This is the highest id declared here; ids from FIRST_CUSTOM_ID up belong
+    /// to CustomId.
     /// </summary>
     public static int T_ONSCROLL_END = 301;//scrollview滑动完毕触发，传递当前ScrollView
     public static int T_ONITWEEN_PATH_TURN = 12;
@@ -48,4 +52,33 @@
 
     public static int T_ONKEY = 201;//当UI中添加此事件处理函数的游戏对象持有焦点时按下键盘时发送到此UI元素游戏对象上,携带按键KeyCode
     public static int T_ONTOOLTIP = 202;//当UI中添加此事件处理函数的游戏对象持有焦点时，鼠标悬停时发送到此UI元素游戏对象上，参数为悬停true或者移出false
+
+    /// <summary>
+    /// Lowest id that CustomId hands out; every id declared above must stay below it.
+    /// </summary>
+    private const int FIRST_CUSTOM_ID = 1000;
+    private static readonly Dictionary<string, int> customIds = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Returns the id of the game-defined event with this name, allotting the next free one when
+    /// the name is new. Ids follow the order of first use, so never save them or send them.
+    /// </summary>
+    public static int CustomId(string name)
+    {
+        int id;
+        if (!customIds.TryGetValue(name, out id))
+        {
+            id = FIRST_CUSTOM_ID + customIds.Count;
+            customIds.Add(name, id);
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// True only for ids that CustomId has already handed out.
+    /// </summary>
+    public static bool IsCustom(int t)
+    {
+        return t >= FIRST_CUSTOM_ID && t < FIRST_CUSTOM_ID + customIds.Count;
+    }
 }
